The career race tests check the saved European title count in only two fixed cases. A win with two titles saved must give three, and a loss with nothing saved must leave zero. Neither shows that a win adds exactly one to whatever was saved, or that a loss keeps an existing count rather than resetting it. Nothing checks that the ten-lap circuit leaves the count alone. The circuit 323 test also never confirms the first place its name promises. Cover these cases across several saved counts so that any mistake in how titles are saved is caught.

The title count is what a player carries from one championship to the next, so it is the value in these tests that matters most outside a single race. Today it is checked in exactly two spots. The win test saves 2 under "European", plays circuit 5 to a first place and expects 3 once "eurotoprace" has loaded. The loss test saves nothing, plays circuit 5 to second place and expects 0 after "redtoprace" has loaded.

Both checks are single points, and each fits more than one wrong behaviour. A win that writes a fixed 3 passes the first test. So does a win that adds one only when the saved count is already above zero. A loss that writes 0 passes the second test. So would a loss that clears the saved titles, because the test started from zero. That last case is the one a player would feel most: dropping back to the red grade after one bad race would wipe out two earned titles.

Circuit 323 is never checked against the title count at all. Its test goes from the ten-lap message to "Race Over, Waiting For Others To Finish." and on to "MainMenuBanger". Nothing shows that finishing that race leaves the European count alone. The test is also called Circuit323GoesBackToTheMainMenuFromFirstPlace, yet it never asserts positions.first. The circuit 5 win test does assert it. So a change in the ranking could turn the 323 test into a second-place run, and it would still pass.

The fix I want is wider coverage of the same behaviour, not new assertions about things the tests know nothing of. Every message, level name and duration I use already stands in these tests. That includes "You Are The European Champion!", "Unlucky Back To Red", the 39 seconds before a level loads in both circuit 5 outcomes, and the 14.9 plus 31 seconds for circuit 323. The only new claims are about the count itself: a win on circuit 5 adds one, a loss keeps it, and circuit 323 keeps it.

For the win I add an xunit Theory over the saved count, with 0, 1 and 9. Zero is the first title ever, where "2 to 3" says nothing about a missing key. Nine catches a count that is capped or fixed. The Theory sets PlayerPrefs, builds Race(5) and waits past the opening message the way the existing win test does, with one Frame and then ten seconds. It finishes first and expects the champion text and the fireworks. Then it runs 39 seconds, the 8 + 1 + 30 of the existing test. At that point "eurotoprace" should be loaded and the saved count should equal saved + 1.

I leave the existing long win test as it is, apart from how it reads the count. It pins the whole timed sequence: the advert countdown text, the canvas and the cars being hidden, and the countdown not being rewritten a second later. Folding it into the Theory would mean either running that whole sequence three times or dropping checks. I don't want either.

For the loss I add a Theory with 1, 2 and 9. The existing Fact already covers 0 and I keep it. Each case saves the count, loses on circuit 5, expects "Unlucky Back To Red" with no fireworks, runs 39 seconds to "redtoprace", and expects the count unchanged. To take one example, with 2 saved the current tests never run a loss at all. With the new case, a clearing loss gives 0 where 2 is expected, and an adding loss gives 3.

For circuit 323 I add a Fact that saves 2 and follows the existing 323 path with one Frame and the ten-lap message. It asserts first place and the waiting message, then runs 45.9 seconds, the 14.9 and 31 of the existing test together. It expects "MainMenuBanger" and a count that is still 2. In the existing 323 test I also assert positions.first right after Finish. That sharpens the test so it matches its name, and it loosens nothing.

Two patterns now repeat enough to be worth helpers. The first is reading the count back: SceneRunner.UsePrefsFile(prefsFile) followed by PlayerPrefs.GetInt("European", 0). The count has to be read from the file the race saved, and forgetting the first call in one of the new cases would silently read the in-memory value instead. A SavedTitles helper does both steps. I use it in the two existing tests as well, so every count check goes through the same path.

The second pattern is losing. Passing checkpoint 4 with bailey before Finish is the trick that gives second place, and it is explained in a comment in Finish and again in the loss test. A Lose helper does it once and asserts positions.first is false. I keep that assertion in the loss test too, where it was already. The comment in Finish says "The loss test gets a second place", which stops being accurate once two tests use the helper. It now says that Lose does it. The loss test's own comment about checkpoint 4 moves into the helper's summary. The part about the outcome stays in the test: no fireworks, the drop to red after 39 seconds, and no title saved.

The file header says the tests check "the title count saved in PlayerPrefs". I extend that sentence to say the tests start from several saved counts, and to name what is expected: one more after a win, the same after a loss or on a circuit that is not a title race.

Some edge cases need care. Each Theory case sets PlayerPrefs itself before Race, so no case depends on whatever the last case left behind. The loss Theory does not run the opening ten seconds, which matches the existing loss test. That test goes straight to Finish and then reads the loss message, so the opening message evidently does not get in the way there. The win Theory does wait, because the existing win test says the restarted opening message only clears itself by ten seconds. Skipping that wait could let it cover the champion text.

Afterwards the new cases should pin down the following. A win turns 0 into 1, 1 into 2 and 9 into 10. A loss keeps 0, 1, 2 and 9. Circuit 323 keeps 2. The 323 run really ends in first place. All of these go through the saved prefs file and not the live PlayerPrefs. No existing assertion is removed or relaxed. The two count reads that move into SavedTitles compare the same numbers as before.

@@ -2,7 +2,8 @@
  * Plays career banger races through to their end. Each test gets a player car, an AI car and a
  * sector trigger filled with cars; Race sets up CircuitIdProgression for a circuit id. The tests
  * check the race messages, the timed end sequence, the level loaded afterwards and the title count
- * saved in PlayerPrefs.
+ * saved in PlayerPrefs. Races start from several saved counts: a win should add one title, while a
+ * loss or a race that is not a title race should leave the count as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,8 +56,8 @@
     /// <summary>Passes the sector trigger with distance 1, then drives on to distance 102.</summary>
     void Finish()
     {
-        // The ranking is taken when the player enters the sector at distance 1. The loss test gets
-        // a second place by giving another car checkpoint 4 before this.
+        // The ranking is taken when the player enters the sector at distance 1. Lose gets a second
+        // place by giving another car checkpoint 4 before this.
         Pass(player, "1");
         Enter(player.gameObject, positions.gameObject);
         for (int lap = 0; lap < 11; lap++)
@@ -67,6 +68,24 @@
         }
         Pass(player, "1", "2", "3");
         Assert.Equal(102, player.distance);
+    }
+
+    /// <summary>
+    /// Gives the AI car checkpoint 4, which puts it ahead of the player's distance of 1 at the
+    /// sector, and then finishes the race in second place.
+    /// </summary>
+    void Lose()
+    {
+        Pass(bailey, "4");
+        Finish();
+        Assert.False(positions.first);
+    }
+
+    /// <summary>Reads the European title count from the prefs file that the race saved.</summary>
+    int SavedTitles()
+    {
+        SceneRunner.UsePrefsFile(prefsFile);
+        return PlayerPrefs.GetInt("European", 0);
     }
 
     [Fact]
@@ -105,26 +124,61 @@
         // to 3.
         SceneRunner.Run(30);
         Assert.Equal("eurotoprace", Application.loadedLevelName);
-        SceneRunner.UsePrefsFile(prefsFile);
-        Assert.Equal(3, PlayerPrefs.GetInt("European", 0));
+        Assert.Equal(3, SavedTitles());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void ChampionshipWinAddsOneTitleToAnySavedCount(int saved)
+    {
+        // A first title and a tenth are both one more than what was saved. The race runs past its
+        // opening message first, as in the full championship test.
+        PlayerPrefs.SetInt("European", saved);
+        var race = Race(5);
+        SceneRunner.Frame();
+        SceneRunner.Run(10);
+        Finish();
+        Assert.True(positions.first);
+        Assert.Equal("You Are The European Champion!", race.endofracetext.text);
+        Assert.True(race.fireworks.activeSelf);
+        // Eight seconds of fireworks and about thirty of the advert end in the next level.
+        SceneRunner.Run(39);
+        Assert.Equal("eurotoprace", Application.loadedLevelName);
+        Assert.Equal(saved + 1, SavedTitles());
     }
 
     [Fact]
     public void LossShowsItsMessageAndGoesDownAGradeWithNoTitle()
     {
         var race = Race(5);
-        // Checkpoint 4 puts this AI car ahead of the player's distance of 1 at the sector. The
-        // race then ends as a loss: no fireworks, a drop to the red grade after 39 seconds, and no
+        // The race ends as a loss: no fireworks, a drop to the red grade after 39 seconds, and no
         // title saved.
-        Pass(bailey, "4");
-        Finish();
+        Lose();
         Assert.False(positions.first);
         Assert.Equal("Unlucky Back To Red", race.endofracetext.text);
         Assert.False(race.fireworks.activeSelf);
         SceneRunner.Run(39);
         Assert.Equal("redtoprace", Application.loadedLevelName);
-        SceneRunner.UsePrefsFile(prefsFile);
-        Assert.Equal(0, PlayerPrefs.GetInt("European", 0));
+        Assert.Equal(0, SavedTitles());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void LossKeepsAnySavedTitleCount(int saved)
+    {
+        // A loss neither adds a title nor clears the titles already saved.
+        PlayerPrefs.SetInt("European", saved);
+        var race = Race(5);
+        Lose();
+        Assert.Equal("Unlucky Back To Red", race.endofracetext.text);
+        Assert.False(race.fireworks.activeSelf);
+        SceneRunner.Run(39);
+        Assert.Equal("redtoprace", Application.loadedLevelName);
+        Assert.Equal(saved, SavedTitles());
     }
 
     [Fact]
@@ -136,10 +190,27 @@
         SceneRunner.Frame();
         Assert.Equal("10 Lap Race So Lets Get Racing!", race.endofracetext.text);
         Finish();
+        Assert.True(positions.first);
         Assert.Equal("Race Over, Waiting For Others To Finish.", race.endofracetext.text);
         SceneRunner.Run(14.9f);
         Assert.True(race.canvas.activeSelf);
         SceneRunner.Run(31);
         Assert.Equal("MainMenuBanger", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void Circuit323LeavesTheSavedTitleCountAlone()
+    {
+        // The ten-lap race is not a title race, so finishing first there saves no European title.
+        PlayerPrefs.SetInt("European", 2);
+        var race = Race(323);
+        SceneRunner.Frame();
+        Assert.Equal("10 Lap Race So Lets Get Racing!", race.endofracetext.text);
+        Finish();
+        Assert.True(positions.first);
+        Assert.Equal("Race Over, Waiting For Others To Finish.", race.endofracetext.text);
+        SceneRunner.Run(45.9f);
+        Assert.Equal("MainMenuBanger", Application.loadedLevelName);
+        Assert.Equal(2, SavedTitles());
+    }
 }
